The progress alert decides from its type alone whether the user gets a cancel button: only export and print alerts can have one. A download, save or large file send that can be stopped has no way to offer it, and an export or print that cannot be stopped shows a button that achieves nothing.

Let whoever creates the alert say explicitly whether cancelling is offered, whatever the type, and let them change their mind while the alert is on screen. Alerts that say nothing must look and behave exactly as they do now.

The cancel button's visibility is settled in three places: when Value changes, when IsCancelled changes, and when the template is applied. Each spells out the same test, Type being Export or Print, and, for a job below Value 100 and not cancelled, gives Visible if it holds and Collapsed if not. The comment in OnApplyTemplate says cancel isn't needed for anything else "right now", so this is a working assumption about jobs and not a property of the control.

The trouble is that Type describes what kind of job is running, not whether that job can be stopped. The control already has everything else it needs: the click raises CancelProgress, and IsCancelling and IsCancelled come back from outside. The code that creates these alerts subscribes to CancelProgress and binds Value, IsCancelling and IsCancelled to its progress object, so the knowledge of whether a job can be cancelled probably sits there too. It just has no way to pass it in.

I add a dependency property, AllowCancel, of type bool?. Null is the default and means the type decides; true offers the button for any type; false withholds it for any type. A plain bool would not do. With false as its default, exports and prints would lose their button; with true, saves and downloads would gain one. Widening the hard-coded list of types would only move the assumption, and would still leave no answer for an export that cannot be stopped. A dependency property also fits how the alerts are fed, since the other progress values arrive through bindings.

The type test then moves into one private property, OffersCancel, which returns AllowCancel when it is set and the Export or Print test otherwise. All three places ask it in place of repeating the comparison. If only one of them learned about the option, the others would undo it: a download whose button appeared when the template was applied would lose it at the next progress update.

Take Type Download at Value 42, not cancelled. Today the Value callback gives Collapsed, and nothing the caller can set alters that. With AllowCancel true the same update gives Visible. Take Type Export at Value 42: today it is Visible, and with AllowCancel false it becomes Collapsed. With AllowCancel left null, Download still gives Collapsed and Export still gives Visible, so existing alerts see no difference.

The option can also change while the alert is open, so it needs a callback of its own. I don't want a fourth version of the rule there, so it hands over to the two callbacks that exist. If the job is cancelled it runs the IsCancelled one, which collapses the button whatever AllowCancel says. Otherwise it runs the Value one, which keeps the documented behaviour that Value 100 gives Hidden. Turning the option on for a finished or cancelled job therefore does not bring the button back. Both callbacks do nothing while the button part is missing, so a value set before the template exists is simply picked up when OnApplyTemplate asks OffersCancel.

One thing I leave alone on purpose. The Value callback's visibility line does not look at IsCancelled, so a progress update that arrives below 100 after cancellation shows the button again. Exports and prints behave that way today, and jobs that opt in will share it. Altering it would change what existing alerts show, which is a separate decision. The comments that state the Export and Print rule as absolute do need rewording, because the option makes them untrue.

A test should cover each of the three settings against one type that has the button by default and one that does not, both when the template is applied and after a Value update. It should also flip AllowCancel on a live control at Value 42, at Value 100 and with IsCancelled true, expecting Visible, Hidden and Collapsed when it is switched to true. Finally, returning it to null should restore the type's own answer.

@@ -144,9 +144,19 @@
         }
 
         /// <summary>
-        /// Registers every dependency property. Response, State, Type, Value, IsCancelling and
-        /// IsCancelled have change callbacks. The brush, text and icon-data properties have none,
-        /// so changing them affects only what the template reads from them.
+        /// Says whether the cancel button is offered. True offers it for every Type, false for
+        /// none, and null, the default, leaves the choice to Type: only Export and Print offer it.
+        /// </summary>
+        public bool? AllowCancel
+        {
+            get { return (bool?)GetValue(AllowCancelProperty); }
+            set { SetValue(AllowCancelProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers every dependency property. Response, State, Type, AllowCancel, Value,
+        /// IsCancelling and IsCancelled have change callbacks. The brush, text and icon-data
+        /// properties have none, so changing them affects only what the template reads from them.
         /// </summary>
         static ProgressAlertControl()
         {
@@ -167,9 +177,12 @@
             // OnApplyTemplate calls UpdateState(State) itself.
             StateProperty = DependencyProperty.Register("State", typeof(ProgressAlertControlState), typeof(ProgressAlertControl),
                 new FrameworkPropertyMetadata(ProgressAlertControlState.Default, OnStateChanged));
-            // The default is Export, one of the two types for which the cancel button is shown.
+            // The default is Export, one of the two types that offer the cancel button while
+            // AllowCancel is null.
             TypeProperty = DependencyProperty.Register("Type", typeof(ProgressAlertControlType), typeof(ProgressAlertControl),
                 new FrameworkPropertyMetadata(ProgressAlertControlType.Export, OnTypeChanged));
+            AllowCancelProperty = DependencyProperty.Register("AllowCancel", typeof(bool?), typeof(ProgressAlertControl),
+                new FrameworkPropertyMetadata(null, OnAllowCancelChanged));
             // No default value is given, so Value starts at the double default of 0, below the 100
             // threshold that hides the cancel button.
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ProgressAlertControl),
@@ -559,9 +572,9 @@
 
         /// <summary>
         /// Recomputes the cancel button's visibility on every Value change, once the part exists.
-        /// For example, Value 42 with Type Print gives Visible, Value 100 gives Hidden, and Value
-        /// 42 with Type Save gives Collapsed. Hidden at completion keeps the button's space;
-        /// Collapsed for other types removes it.
+        /// For example, while AllowCancel is null, Value 42 with Type Print gives Visible, Value
+        /// 100 gives Hidden, and Value 42 with Type Save gives Collapsed. Hidden at completion
+        /// keeps the button's space; Collapsed, when cancelling is not offered, removes it.
         /// </summary>
         private static void OnValuePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -576,7 +589,7 @@
             }
             else
             {
-                control.CancelProgressImageButtonPart.Visibility = control?.Type == ProgressAlertControlType.Export || control?.Type == ProgressAlertControlType.Print ? Visibility.Visible : Visibility.Collapsed;
+                control.CancelProgressImageButtonPart.Visibility = control.OffersCancel ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -597,11 +610,38 @@
             }
         }
 
+        public static readonly DependencyProperty AllowCancelProperty;
+
+        /// <summary>
+        /// Reapplies the existing visibility rules, so that changing AllowCancel does not bring
+        /// the button back for a job that is already cancelled or complete.
+        /// </summary>
+        private static void OnAllowCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressAlertControl control = (ProgressAlertControl)d;
+            if (control.IsCancelled)
+            {
+                OnIsCancelledChanged(d, e);
+            }
+            else
+            {
+                OnValuePropertyChangedCallback(d, e);
+            }
+        }
+
+        /// <summary>
+        /// AllowCancel decides when it is set; otherwise only Export and Print offer cancelling.
+        /// </summary>
+        private bool OffersCancel
+        {
+            get { return AllowCancel ?? (Type == ProgressAlertControlType.Export || Type == ProgressAlertControlType.Print); }
+        }
+
         public static readonly DependencyProperty IsCancelledProperty;
 
         /// <summary>
-        /// The button stays visible only for Export or Print and only while not cancelled. For
-        /// example, Type Export with IsCancelled true gives Collapsed.
+        /// The button stays visible only where cancelling is offered and only while not cancelled.
+        /// For example, Type Export with IsCancelled true gives Collapsed.
         /// </summary>
         private static void OnIsCancelledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -609,7 +649,7 @@
 
             if (that != null && that.CancelProgressImageButtonPart != null)
             {
-                that.CancelProgressImageButtonPart.Visibility = (that.Type == ProgressAlertControlType.Export || that.Type == ProgressAlertControlType.Print) && !that.IsCancelled ? Visibility.Visible : Visibility.Collapsed;
+                that.CancelProgressImageButtonPart.Visibility = that.OffersCancel && !that.IsCancelled ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -684,9 +724,9 @@
                     CancelProgress?.Invoke(this, new EventArgs());
                 };
 
-                // cancel isn't needed for anything but export and print right now
-                // hide the button in all cases but 'export' and 'print'
-                CancelProgressImageButtonPart.Visibility = Type == ProgressAlertControlType.Export || Type == ProgressAlertControlType.Print ? Visibility.Visible : Visibility.Collapsed;
+                // unless AllowCancel says otherwise, hide the button in all cases but 'export'
+                // and 'print'
+                CancelProgressImageButtonPart.Visibility = OffersCancel ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // When the fade finishes, the control hard-casts Parent to Popup and closes it. This
